When a wake-up request is refused because the MAC address is blank or too short, the caller only gets false and nothing records why. Make each such refusal leave a readable warning in the application's trace output, without changing which addresses are accepted or what is returned.

Both SendMagicPacket overloads check their input first and leave with a bare false when it is unusable. The byte overload does so for fewer than six bytes. The string overload does so for blank text, and again when fewer than twelve characters remain after the separators are stripped. None of these exits says anything, so a machine that never wakes because of a truncated address in some configuration looks the same as one that ignored a packet that really went out.

I write a warning at each of the three exits through System.Diagnostics.Trace. No exception exists at these points, so inventing one just to have something to report would be misleading, and throwing would break the plain true or false result that callers probably rely on. Trace is in the standard library and leaves the destination to whatever listeners the application configures. I qualify the name in full, so no import is needed.

Take "01-23-45". Stripping leaves "012345", which is 6 characters, so today the result is false and silent. With the change it is still false, but the warning quotes "01-23-45" and gives the count 6 next to the 12 needed. A four-byte array likewise still returns false, now with a warning that names 4 bytes against the required 6. The original text matters more than the stripped one, because that is what someone will search for in their settings.

The second string check also catches text that is only whitespace once separators are gone, whatever its length, so the message says blank or too short instead of only too short. The blank-input warning prints no value, since there is nothing useful to show and it may be null. A test should attach a trace listener, pass one input per exit, and pin down a false result with exactly one warning each, including the quoted address and count where they apply.

@@ -25,7 +25,11 @@
         public static bool SendMagicPacket(byte[] macAddress)
         {
             if (macAddress.Length<6)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WakeOnLAN: MagicPacket not sent, MAC address has {0} bytes but 6 are needed.", macAddress.Length);
                 return false;
+            }
             using (var udp = new UdpClient())
             {
                 try
@@ -59,15 +63,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns false and traces a warning when the text is blank, or when fewer than twelve
+        /// characters remain once the separators are removed.
+        /// </summary>
         public static bool SendMagicPacket(string macAddress)
         {
             if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                System.Diagnostics.Trace.TraceWarning("WakeOnLAN: MagicPacket not sent, no MAC address given.");
                 return false;
+            }
             // The character class also matches '|' as well as '-', ':' and '.'. For example,
             // "01-23-45-67-89-AB" becomes "0123456789AB".
             var hex = Regex.Replace(macAddress, @"[-|:|\.]", "");
             if (string.IsNullOrWhiteSpace(hex) || hex.Length<12)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WakeOnLAN: MagicPacket not sent, MAC address \"{0}\" is blank or too short without separators ({1} characters, 12 are needed).",
+                    macAddress, hex.Length);
                 return false; //To short or empty at start.
+            }
             var mac = new byte[6];
             try
             {
